When the applier has no positioner, it always logs the same "no CameraPositioner assigned" error. The error never says whether a main camera exists or lacks the component, so the fix is unclear. `Apply(float)` also forwards NaN or positive-infinity durations unchecked. Both cases should produce errors that state the cause.

Today `Apply(float)` checks one thing. If `_cameraPositioner` is null, it logs "Can't apply transition, no CameraPositioner assigned!" and returns without raising either event. Otherwise it raises `transitionStarted` and calls `TransitionToSetting` with the given duration. The field is usually filled by `LookForCameraPositioner` during Awake, and that lookup can fail silently in two different ways: there is no main camera, or the main camera has no `CameraPositioner`. A third case is that the main camera gets its component only after Awake has run. The log message does not separate these cases, so the user has to work out which one applies.

I will keep the existing message text as a prefix and append a short reason from a private helper. The helper reads `Camera.main` at the moment of the error:
- If there is no main camera, it says so.
- If the main camera now has a positioner, it suggests calling `LookForCameraPositioner`.
- Otherwise, it names the camera that needs the component.

I considered retrying the lookup silently inside `Apply`. I am not doing that because it would change which positioner gets used without the caller asking. This task is about the error, not the recovery.

The duration is only clamped by the inspector `Range` on `_transitionDuration`. The public `Apply(float)` accepts anything. The comment says a duration of zero or less snaps. NaN fails every comparison, so it would probably reach the interpolation and spread NaN into the camera. Positive infinity would never finish, so `transitionFinished` would never fire.

Both values will now log an error and raise neither event, matching the existing no-positioner branch. I am updating that branch's comment to cover this case too. Negative infinity is still passed through, because it already falls under the snap rule.

Some examples:
- `Apply(float.NaN)` with a positioner: today it raises `transitionStarted` and hands NaN to the positioner. Afterwards it logs an error ending "but was NaN!" and raises nothing.
- `Apply(2f)` with no main camera: today it logs only the bare sentence. Afterwards the same sentence is followed by "Assign one in the inspector; no main camera was found to look one up on."

A test should pin down both messages and check that `transitionStarted` stays unraised for NaN.

@@ -58,10 +58,15 @@
 
         public void Apply(float duration)
         {
-            // Without a positioner, neither event is raised; only an error is logged.
+            // Without a positioner, or with a NaN or infinite duration, neither event is raised;
+            // only an error is logged.
             if (_cameraPositioner == null)
             {
-                BriletiaLogger.LogError(this, "Can't apply transition, no CameraPositioner assigned!");
+                BriletiaLogger.LogError(this, "Can't apply transition, no CameraPositioner assigned! " + DescribeMissingPositioner());
+            }
+            else if (float.IsNaN(duration) || float.IsPositiveInfinity(duration))
+            {
+                BriletiaLogger.LogError(this, "Can't apply transition, duration must be a finite number of seconds but was " + duration + "!");
             }
             else
             {
@@ -86,5 +91,19 @@
                 _cameraPositioner = Camera.main != null ? Camera.main.GetComponent<CameraPositioner>() : null;
             }
         }
+
+        private string DescribeMissingPositioner()
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return "Assign one in the inspector; no main camera was found to look one up on.";
+            }
+            if (mainCamera.GetComponent<CameraPositioner>() != null)
+            {
+                return "The main camera '" + mainCamera.name + "' has one now; call LookForCameraPositioner to pick it up.";
+            }
+            return "Assign one in the inspector or add a CameraPositioner to the main camera '" + mainCamera.name + "'.";
+        }
     }
 }
